Each mission in the gameplay scene starts with no briefing and with whatever lap count the scene was saved with. The script already holds references to the objective dialogue, its text and total_Lap, but Start never uses them. Its per-level section is just ten empty branches on level_Number. Designers should be able to give each mission its own objective text and lap count in the inspector, in the same order as the mission children. The briefing should appear when the mission starts, close on its own or from a button, and stay hidden for missions that have no objective.

Start works out level_Number as StaticVariables.MaxLevels - 1 and activates that child of the mission holder. It then caches the selected car's Camera_Handling_Script and ends with a chain of if statements, one for each value of level_Number from 0 to 9. Every branch is empty. The chain was probably meant to hold per-level setup that nobody wrote.

The class already declares total_Lap, Objective_Dilaogue and Objective_Text. In the code around the mission activation none of them is read or written. So the lap count is whatever the inspector holds for the whole scene. The objective dialogue is whatever state the scene saved it in, whichever mission is running.

I could fill the empty branches with literal lap counts and objective strings. That hardcodes content in code and caps the game at ten missions. Every new mission would need a code change, and the branches would have to stay in step with the children under the Missions_Holder object. I prefer two inspector tables indexed the same way as Missions_Holder. The first is a string array of objectives and the second an int array of laps. The ten empty branches then become a single call to one setup method, and adding a mission means adding an entry in the editor.

Both tables start as empty arrays, not null, so a component created at run time still gets usable tables. Example scene code creates Game_Play_Script through AddComponent and only assigns Player_Car. It sets neither table nor the dialogue. The setup method still checks for null and checks that level_Number is at least zero and below the table length before reading. A table shorter than the mission list is normal while a designer is filling it in, and it must not throw.

The lap rule is that an entry greater than zero overrides total_Lap and anything else leaves the inspector value alone. Zero then means "use the scene default", which is friendlier than forcing every slot to be filled. The objective rule is that a missing or empty string hides the dialogue. It no longer stays in whatever state the scene saved it in. A mission without a briefing therefore never shows stale text from another level.

When there is text, the method writes it into Objective_Text if that reference is set and activates Objective_Dilaogue. It then schedules a hide after a configurable display time using MonoBehaviour.Invoke. That matches how the rest of the class works, through plain public methods and Unity calls, with no coroutine machinery. A display time of zero or less schedules nothing, so the briefing stays up until the player dismisses it. A public method for a UI button cancels the pending Invoke and hides the dialogue at once. The shared hide method also checks the dialogue reference, because the button could in principle be wired in a scene where the dialogue is unset.

I do not pause the game while the briefing is up. Start sets Time.timeScale to 1 at its first line, and changing that would affect timing across the whole scene and anything that drives a race through this component. Invoke runs on scaled time, and the time scale is 1 here, so the delay behaves as real seconds. If a later pause menu drops the time scale, the briefing simply waits longer, which is acceptable.

Take MaxLevels of 3, so level_Number is 2. Suppose Mission_Laps is {1, 2, 3}, Mission_Objectives has three entries, the third being "Finish first", and the display time is 4. Today total_Lap keeps its inspector value, for example 0, and the dialogue is untouched. With the new method total_Lap becomes 3, Objective_Text shows "Finish first", the dialogue turns on and it hides four seconds later. Now take MaxLevels of 5, so level_Number is 4, with the same three-entry tables. Today the result is the same as before. With the new method neither table has an entry at index 4, so total_Lap keeps its inspector value and the dialogue is switched off.

Other parts of the code need a few small changes. The header comment gains a sentence about the per-mission objective and lap setup so it still describes what Start does. I add three public fields next to the other inspector references. The existing names stay the same, including the misspelled Objective_Dilaogue, because scenes are serialized against them. Player_Car stays exactly as it is, since both the example scenes and the race tests read or assign it directly. Awake, the mission activation and the camera button are unchanged. Setup is called after Player_Car_Script_OBJ is cached, the same point where the empty chain sat, so the order of earlier effects does not change.

Tests should cover several cases. One checks that a positive lap entry at level_Number replaces total_Lap while zero or a missing entry leaves it alone. One checks that the text lands in Objective_Text and the dialogue is active after Start. Another checks that an empty or missing objective leaves the dialogue inactive. The close method should deactivate the dialogue and cancel the timed hide. A component with no dialogue and empty tables, as the example scene builds it, must get through Start exactly as before.

@@ -3,7 +3,8 @@
  * PlayerPrefs holds under "Selected_Gun", the key the vehicle selection screen writes. Start
  * gathers the children of the object tagged "Missions_Holder" in order and activates the one at
  * StaticVariables.MaxLevels - 1. It also caches the selected car's Camera_Handling_Script for the
- * camera button.
+ * camera button. Finally it applies the per-mission lap count and objective briefing from the
+ * Mission_Laps and Mission_Objectives tables, which share Missions_Holder's order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
 	public GameObject[] Player_Car;
 	public GameObject Player_Car_Camera;
 	public Camera_Handling_Script Player_Car_Script_OBJ;
+	// One entry per mission child, in Missions_Holder order. A lap entry of 0 keeps total_Lap.
+	public string[] Mission_Objectives = new string[0];
+	public int[] Mission_Laps = new int[0];
+	// Seconds the briefing stays up; 0 or less keeps it until Close_Objective_Pressed.
+	public float Objective_Display_Time = 4f;
 
 	void Awake(){
 		
@@ -61,29 +67,48 @@
 	
 		Player_Car_Script_OBJ = Player_Car [PlayerPrefs.GetInt ("Selected_Gun")].gameObject.GetComponent<Camera_Handling_Script> ();
 		
-		if (level_Number == 0) {
+		Setup_Mission_Objective ();
+	}
+	void Setup_Mission_Objective(){
+
+		// A mission without a table entry keeps the inspector value of total_Lap and shows no briefing.
+		if (Mission_Laps != null && level_Number >= 0 && level_Number < Mission_Laps.Length && Mission_Laps[level_Number] > 0) {
+			total_Lap = Mission_Laps[level_Number];
 		}
-		if (level_Number == 1) {
+		print ("Laps for level "+level_Number+" = "+total_Lap);
+
+		string objective = null;
+		if (Mission_Objectives != null && level_Number >= 0 && level_Number < Mission_Objectives.Length) {
+			objective = Mission_Objectives[level_Number];
 		}
-		if (level_Number == 2) {
+
+		if (Objective_Dilaogue == null) {
+			return;
 		}
-		if (level_Number == 3) {
+		if (string.IsNullOrEmpty (objective)) {
+			Objective_Dilaogue.SetActive (false);
+			return;
 		}
-		if (level_Number == 4) {
+		if (Objective_Text != null) {
+			Objective_Text.text = objective;
 		}
-		
-		if (level_Number == 5) {
-		}
-		if (level_Number ==6) {
-		}
-		if (level_Number == 7) {
-		}
-		if (level_Number ==8) {
-		}
-		
-		if (level_Number == 9) {
+		Objective_Dilaogue.SetActive (true);
+		if (Objective_Display_Time > 0) {
+			Invoke ("Hide_Objective", Objective_Display_Time);
 		}
 	}
+
+	void Hide_Objective(){
+		if (Objective_Dilaogue != null) {
+			Objective_Dilaogue.SetActive (false);
+		}
+	}
+
+	public void Close_Objective_Pressed(){
+		CancelInvoke ("Hide_Objective");
+		Hide_Objective ();
+	}
+
 	public void Change_Camera_Pressed(){
 	
 		// Wraps switcher through 0, 1 and 2: from 2 the increment gives 3 and the modulo turns it
